The write methods for service groups do not always tell the caller the truth. Changing or deleting a group that does not exist reports "OK" and true, so a screen can confirm work that never happened. Adding a group picks its number separately from saving it, so two people adding at once can end up with the same number, and a failure while picking the number never reaches the output message. Changes and deletions must fail with a clear message when the group is missing. Each new group must get its own number, and every failure must be reported the usual way.

The three write methods on tbServicos_Grupos share a contract: a return value that says what happened, and an out string that is "OK" or starts with "Erro - ". Callers can only act on those two things, so they have to be right. Today they are right when the database raises an error inside the try block, and unreliable in a few cases that are easy to reach.

The first case is AlteraRegisto and ApagaRegisto. Both run a statement with WHERE inGrupo=@inGrupo through SetExecuta, then set saiM to "OK" and return true. Nothing looks at how many rows were touched. An UPDATE or DELETE that matches no row is not an error in SQL Server, so no exception arises and the method announces success.

Take a group number 999 that is not in the table. Under the present lines, ApagaRegisto(999, out saiM) deletes nothing, sets "OK" and returns true, and AlteraRegisto with a model whose inGrupo is 999 does the same. With the new lines the affected row count comes back as 0, so both return false with "Erro - O grupo de serviços não existe". For a group that does exist the count is 1 and the answer is still true and "OK".

The second case is AdicionaRegisto. It calls GetMaxInCodigo, which reads ISNULL(MAX(inGrupo),0) and adds one in C#, and only afterwards sends the INSERT with that number as a parameter. Between the two calls anyone else can read the same maximum. If the highest group is 7 and two callers arrive together, both can compute 8. Depending on whether the table has a unique key, which still has to be checked, one of them fails for no reason it can understand or two groups share number 8. The second outcome is worse, because a later change or deletion of group 8 hits both.

The same call also sits before the try. If reading the maximum fails, the exception goes straight up to the caller, while any failure of the INSERT itself is turned into a message and a 0. A method with an out message should not have two ways of failing that depend on which step broke.

For the numbering, I want the number chosen and used inside one transaction, with the table locked in between. The batch selects the next number into a variable with TABLOCKX and HOLDLOCK, and the INSERT uses that variable. The second caller waits for the first to commit, then reads 8 as the maximum and takes 9. The rule itself does not move: an empty table still gives 1, and deleting the highest group still frees its number for the next one.

I considered keeping GetMaxInCodigo and retrying when the INSERT collides. That only works if a unique key exists to cause the collision, and it means recognising one particular error among all the others. Turning inGrupo into an identity column would be tidy, but it is a schema change and does not belong in this class. A short table lock on what is probably a small, rarely written table is the cheaper answer, and its cost is only that other users of the table wait briefly during an insert.

All three methods then need a value back from the database: the number given to the new group, or the count of affected rows. The present code never uses anything that SetExecuta might return, so I send the batch through GetRegistos and read a final SELECT of @resultado. One private method, ExecutaEscrita, wraps the given instructions in the transaction and returns that integer. The alternative for the missing group, raising an error from SQL when the count is 0, would keep SetExecuta for two of the methods, but it makes an ordinary answer travel as an exception and does nothing for the number.

The insert batch also runs EXEC WebTrataCamposNulls, and that procedure may produce result sets of its own. For that reason ExecutaEscrita reads the last table and not the first; the SELECT of @resultado is always the final statement. The row count has a similar trap, since @@ROWCOUNT is overwritten by the next statement, so it is captured directly after the UPDATE or DELETE.

Putting the procedure inside the transaction changes one outcome on purpose. Today the INSERT and the EXEC are separate statements in one batch, so a procedure failing after the INSERT can leave the group stored while the caller is told 0 and an error. With SET XACT_ABORT ON, a run-time error there rolls the group back and the 0 is true. An error that the procedure raises with RAISERROR is not covered by XACT_ABORT, so that corner behaves as it does now. It also has to be checked that the procedure is content to run inside an open transaction.

AlteraRegisto and ApagaRegisto have identical endings, and both need the same new rule. I move that ending into a private ExecutaNoGrupo, which adds the row count, compares it with zero and keeps the existing "Erro - " + ex.Message handling. Writing the missing-group check twice would invite the two to drift apart. AdicionaRegisto keeps its own try and catch because it answers with a number and not a bool.

For callers, the signatures and parameter order do not move. Code that adds two groups in turn, edits the first and deletes the second finds both rows present and still gets numbers, true and "OK". What a caller can notice is false for a missing group, 0 with a message where numbering errors used to be thrown, and no leftover group after a run-time failure in the procedure. A screen that deletes twice, after a double click for instance, now hears that the second attempt found nothing, which is what happened.

One thing I rely on is that GetRegistos lets SQL exceptions through, as SetExecuta presumably does given the existing catch blocks. If it swallowed them and returned no tables, reading the result would still throw inside the try, so the caller would still see a failure, only with a poorer message. The handling of null parameter values in GetRegistos deserves the same check, because a group may be saved without a designation.

Tests should pin a change and a deletion on an unknown number, asserting false and a message other than "OK", and a second deletion of the same group. Another should add groups from several tasks at once and assert that the returned numbers are all distinct and each matches a stored row. A last one should make the insert fail and confirm 0, an "Erro - " message and an unchanged table.

@@ -47,6 +47,54 @@
             querySql.Close();
             return queryString.ToString();
         }
+
+        /// <summary>
+        /// Método que executa uma escrita numa única transação e devolve o valor apurado por ela
+        /// </summary>
+        /// <param name="instrucoes">Instruções SQL, que têm de preencher a variável @resultado</param>
+        /// <param name="parametros">Parâmetros usados nas instruções</param>
+        /// <returns>Devolve o valor final de @resultado</returns>
+        private int ExecutaEscrita(string instrucoes, List<ParametrosSql> parametros)
+        {
+            StringBuilder queryString = new StringBuilder();
+            queryString.AppendLine("SET XACT_ABORT ON;");
+            queryString.AppendLine("DECLARE @resultado int;");
+            queryString.AppendLine("BEGIN TRANSACTION;");
+            queryString.AppendLine(instrucoes);
+            queryString.AppendLine("COMMIT TRANSACTION;");
+            queryString.AppendLine("SELECT @resultado AS resultado;");
+            //As instruções podem chamar procedimentos que devolvem tabelas, por isso o resultado é lido da última
+            DataTableCollection tabelas = coneccao.GetRegistos(queryString.ToString(), parametros).Tables;
+            return Convert.ToInt32(tabelas[tabelas.Count - 1].Rows[0]["resultado"]);
+        }
+
+        /// <summary>
+        /// Método que altera ou apaga um Grupo de Serviço e confirma que o grupo existia
+        /// </summary>
+        /// <param name="instrucao">Instrução UPDATE ou DELETE filtrada pelo grupo</param>
+        /// <param name="parametros">Parâmetros usados na instrução</param>
+        /// <param name="saiM">"OK" em caso de sucesso, ou a descrição do erro</param>
+        /// <returns>true em caso de sucesso, false se o grupo não existir ou se ocorrer um erro</returns>
+        private bool ExecutaNoGrupo(string instrucao, List<ParametrosSql> parametros, out string saiM)
+        {
+            //O @@ROWCOUNT tem de ser lido logo a seguir à instrução
+            string instrucoes = instrucao + "; SET @resultado = @@ROWCOUNT;";
+            try
+            {
+                if (ExecutaEscrita(instrucoes, parametros) == 0)
+                {
+                    saiM = "Erro - O grupo de serviços não existe";
+                    return false;
+                }
+                saiM = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiM = "Erro - " + ex.Message;
+                return false;
+            }
+        }
         #endregion
 
         #region Métodos Públicos
@@ -99,11 +147,15 @@
         /// Método que vai inserir os dados de novos Grupos de Serviços
         /// </summary>
         /// <param name="servicoGrupo">Modelo do Grupo de Serviços inserir os dados</param>
-        /// <returns>Retornar o Código do Grupo de Serviço atribuido ao Serviço</returns>
+        /// <param name="saiMensagem">"OK" em caso de sucesso, ou a descrição do erro</param>
+        /// <returns>Retornar o Código atribuido ao novo Grupo de Serviço,
+        /// ou 0 se ocorrer um erro</returns>
         public int AdicionaRegisto(tbServicos_Grupos_Model servicoGrupo, out string saiMensagem)
         {
-            var codServ = GetMaxInCodigo();
-            StringBuilder queryString = new StringBuilder();
+            StringBuilder queryString = new StringBuilder();
+            //A tabela fica bloqueada até ao fim da transação, para que o número não seja atribuido duas vezes
+            queryString.Append("SELECT @resultado = ISNULL(MAX(inGrupo),0) + 1");
+            queryString.Append("      FROM tbServicos_Grupos WITH (TABLOCKX, HOLDLOCK); ");
             queryString.Append("INSERT INTO tbServicos_Grupos");
             queryString.Append("      (");
             queryString.Append("           [inGrupo]");
@@ -113,20 +165,19 @@
             queryString.Append("\t\t)");
             queryString.Append("      VALUES");
             queryString.Append("         (");
-            queryString.Append("\t\t        @inGrupo");
+            queryString.Append("\t\t        @resultado");
             queryString.Append("\t\t       ,@teCodigo");
             queryString.Append("\t\t       ,@teDesignacao");
             queryString.Append("             ,@inOrdem");
             queryString.Append("         )");
             queryString.Append("EXEC WebTrataCamposNulls 'tbServicos_Grupos'");
             List<ParametrosSql> parametros = new List<ParametrosSql>();
-            parametros.Add(new ParametrosSql("@inGrupo", codServ));
             parametros.Add(new ParametrosSql("@teCodigo", servicoGrupo.teCodigo));
             parametros.Add(new ParametrosSql("@teDesignacao", servicoGrupo.teDesignacao));
             parametros.Add(new ParametrosSql("@inOrdem", servicoGrupo.inOrdem));
             try
             {
-                coneccao.SetExecuta(queryString.ToString(), parametros);
+                int codServ = ExecutaEscrita(queryString.ToString(), parametros);
                 saiMensagem = "OK";
                 return codServ;
             }
@@ -141,7 +192,8 @@
         /// Método que vai alterar os dados de um Grupo de Serviço
         /// </summary>
         /// <param name="model">Grupo de Serviço a atualizar os dados</param>
-        /// <returns>true em caso de sucesso</returns>
+        /// <param name="saiM">"OK" em caso de sucesso, ou a descrição do erro</param>
+        /// <returns>true em caso de sucesso, false se o grupo não existir ou se ocorrer um erro</returns>
         public bool AlteraRegisto(tbServicos_Grupos_Model model, out string saiM)
         {
             StringBuilder queryString = new StringBuilder();
@@ -156,45 +208,22 @@
                 new ParametrosSql("@teDesignacao", model.teDesignacao),
                 new ParametrosSql("@inOrdem", model.inOrdem)
             };
-            try
-            {
-                coneccao.SetExecuta(queryString.ToString(), parametros);
-                saiM = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiM = "Erro - " + ex.Message;
-                return false;
-            }
+            return ExecutaNoGrupo(queryString.ToString(), parametros, out saiM);
         }
 
         /// <summary>
         /// Método que vai apagar um Grupo de Serviço
         /// </summary>
         /// <param name="inGrupo">Número do Grupo de Serviço</param>
-        /// <returns>true em caso de sucesso</returns>
+        /// <param name="saiM">"OK" em caso de sucesso, ou a descrição do erro</param>
+        /// <returns>true em caso de sucesso, false se o grupo não existir ou se ocorrer um erro</returns>
         public bool ApagaRegisto(int inGrupo, out string saiM)
         {
             StringBuilder queryString = new StringBuilder();
             queryString.Append("DELETE FROM tbServicos_Grupos");
             queryString.Append("\t\t    WHERE inGrupo=@inGrupo");
             List<ParametrosSql> parametros = new List<ParametrosSql>() { new ParametrosSql("@inGrupo", inGrupo) };
-            try
-            {
-                coneccao.SetExecuta(queryString.ToString(), parametros);
-                saiM = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiM = "Erro - " + ex.Message;
-                return false;
-            }
-        }
-        private int GetMaxInCodigo()
-        {
-            return int.Parse(coneccao.GetValor("SELECT ISNULL(MAX(inGrupo),0) from tbServicos_Grupos")) + 1;
+            return ExecutaNoGrupo(queryString.ToString(), parametros, out saiM);
         }
 
         #endregion
